Excluding auctions from a search is one-way. A mistaken exclusion drops the auctions from the results and records them as excluded, and no command here takes that back.

Please add an "UndoExcludeAuctions" command for the selected search. It should lift the most recent batch of exclusions made on that search in this session, announce the changed search, queue it again so the auctions can return, and report this in the status message. If the latest batch belongs to another search, or there is none, it should only say so. Deleting a search should discard its undo. Excluding itself must behave as it does today.

OnExcludeAuctionsFromSearch handles a whole array of auctions in one event. For each auction whose text is not yet in ExcludedAuctions it sets modified, adds the text and removes the auction from Results. At the end it raises a single SearchDetailChanged if modified is true. The only thing that survives about the batch is that one boolean, so once the method returns nothing can tell which entries were added just now and which were there before.

That is the obstacle to an undo. The new entries do sit at the end of ExcludedAuctions, but the list does not say how many belong to the last gesture, and other code may well change the list in between. Removing only the last entry would be wrong for someone who excluded five auctions together. So the handler has to remember exactly the texts it added, and a list of them can take over the job of the boolean: a Count above zero means the same thing as modified being true.

I keep the remembered batch in two fields on the controller: the search and the list of texts. State would work too, but the batch is of no interest to other modules, and anything placed there may be picked up by code that I would have to check. The fields last long enough, because the module initialiser fetches the controller from the root work item's Items by the key SearchController, so it is a registered instance and not a throwaway. Nothing about MyToolStripButton, which the initialiser sets, is touched.

One level of undo is enough for a misclick. A stack per search would need its own rules for when entries go stale, and a dictionary keyed by Search would depend on how that type defines equality. With one batch I only need a reference comparison between the selected search and the remembered one. If they differ, the command says there is no exclusion to undo and leaves the batch alone, so going back to the right search still allows the undo.

Putting the auctions straight back into Results is the tempting alternative. I prefer not to, because Results can be set to null by the clear command or be replaced by a newer run in the meantime, and old auction objects could then be mixed into a fresh list. Lifting the exclusion and queueing the search again through EbayWebQueueService gives current data. It rests on the queue service leaving out auctions by consulting ExcludedAuctions, which is probably so but should be checked. The cost is that the auctions come back only when the search completes, and the status message therefore ends in "Searching...".

Take a search titled "Lenses" whose ExcludedAuctions already holds "7 - Tripod", and an event that adds "42 - Camera" and "43 - Strap". Under the present lines modified becomes true, the list has three entries, one SearchDetailChanged goes out, and the two new texts are not told apart from the first. Under the new lines the list and the event are the same, and the remembered batch is the two new texts. Running the command then leaves only "7 - Tripod", raises SearchDetailChanged once, queues the search and reports "Lenses Exclusions Undone, Searching...".

A second example is an event that carries only "7 - Tripod", which is already excluded. Today modified stays false and no event is raised. With the new list the Count is zero, so again nothing is raised, and the earlier batch is not overwritten by an empty one. That matters, because a repeated exclusion should not silently cost the user the undo. I store the batch before raising SearchDetailChanged, so a subscriber that reacts by running the command already finds it.

In the undo itself the order is deliberate. The texts go first, then the fields are set to null, then SearchDetailChanged is raised, and only then is the search queued, so listeners and the queue both get the corrected list. ExcludedAuctions may have been replaced or set to null elsewhere since the exclusion, hence the check around the loop. A text that someone has already taken out by hand is harmless, since Remove on a missing string just returns false. Running the command twice gives the message about nothing to undo the second time.

OnRemoveSearchCommand needs a matching step. After it clears SelectedSearch, the controller would otherwise keep hold of the deleted search through the new field. It drops the batch there only if it belongs to the search being deleted, so deleting another search does not take away a valid undo.

A test should pin down that a mixed batch restores only the newly added texts, that an event with no new exclusions keeps the earlier batch, that the command with another search selected changes no list and queues nothing, and that excluding still raises exactly one SearchDetailChanged per batch. A menu entry or button that invokes UndoExcludeAuctions still has to be hooked up where the module's user interface is built.

@@ -41,6 +41,13 @@
         private ToolStripButton _myToolStripButton;
         private WorkItem _rootWorkItem;
 
+        /// <summary>
+        /// The search that last had auctions excluded and the exclusion texts added to it then,
+        /// kept for UndoExcludeAuctions. Both are null when there is nothing to undo.
+        /// </summary>
+        private Search _lastExclusionSearch;
+        private List<string> _lastExclusions;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -135,7 +142,8 @@
         [EventSubscription("topic://PELNERIX/ExcludeAuctionsFromSearch")]
         public void OnExcludeAuctionsFromSearch(object sender, DataEventArgs<AuctionItem[]> e)
         {
-            bool modified = false;
+            // Only the texts added by this call, so that undoing leaves older exclusions alone.
+            List<string> addedExclusions = new List<string>();
             // Exclusions go to whichever search is currently selected in State; with no selection
             // the request is ignored.
             Search currSearch = (Search)RootWorkItem.State["SelectedSearch"];
@@ -156,17 +164,24 @@
 
                 if (!currSearch.ExcludedAuctions.Contains(exclusionString))
                 {
-                    modified = true;
+                    addedExclusions.Add(exclusionString);
                     currSearch.ExcludedAuctions.Add(exclusionString);
                     currSearch.Results.Remove(auction);
                 }
             }
 
             // Listeners get a single SearchDetailChanged after the whole batch, and none when the
-            // array was empty or every auction was already excluded.
-            if (modified && this.SearchDetailChanged != null)
-            {
-                this.SearchDetailChanged(this, new DataEventArgs<Search>(currSearch));
+            // array was empty or every auction was already excluded. In that case the batch
+            // remembered earlier can still be undone.
+            if (addedExclusions.Count > 0)
+            {
+                _lastExclusionSearch = currSearch;
+                _lastExclusions = addedExclusions;
+
+                if (this.SearchDetailChanged != null)
+                {
+                    this.SearchDetailChanged(this, new DataEventArgs<Search>(currSearch));
+                }
             }
         }
         #endregion Event Handlers
@@ -236,6 +251,48 @@
             RootWorkItem.Services.Get<EbayWebQueueService>().Enqueue(currSearch);
 
             RootWorkItem.Services.Get<AlerterService>().StatusAlert(currSearch.Title + " Searching...");
+        }
+
+        /// <summary>
+        /// Lift the latest batch of exclusions made on the selected search and search again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [CommandHandler("UndoExcludeAuctions")]
+        public void OnUndoExcludeAuctionsCommand(object sender, EventArgs e)
+        {
+            Search currSearch = (Search)RootWorkItem.State["SelectedSearch"];
+
+            if (currSearch == null)
+                return;
+
+            // A batch made on another search is kept, so it can be undone once that search is
+            // selected again.
+            if (!object.ReferenceEquals(currSearch, _lastExclusionSearch))
+            {
+                RootWorkItem.Services.Get<AlerterService>().StatusAlert(currSearch.Title + " Has No Exclusion To Undo.");
+                return;
+            }
+
+            if (currSearch.ExcludedAuctions != null)
+            {
+                foreach (string exclusionString in _lastExclusions)
+                {
+                    currSearch.ExcludedAuctions.Remove(exclusionString);
+                }
+            }
+            _lastExclusionSearch = null;
+            _lastExclusions = null;
+
+            if (SearchDetailChanged != null)
+            {
+                SearchDetailChanged(this, new DataEventArgs<Search>(currSearch));
+            }
+
+            // The auctions are not put back into Results here; the queued search fetches them.
+            RootWorkItem.Services.Get<EbayWebQueueService>().Enqueue(currSearch);
+
+            RootWorkItem.Services.Get<AlerterService>().StatusAlert(currSearch.Title + " Exclusions Undone, Searching...");
         }
 
         [CommandHandler("ClearSelectedSearchResults")]
@@ -283,6 +340,13 @@
             // another search is selected; the removed search's work item stays registered under
             // its key.
             RootWorkItem.State["SelectedSearch"] = null;
+
+            // A deleted search has no exclusions left to undo.
+            if (object.ReferenceEquals(currSearch, _lastExclusionSearch))
+            {
+                _lastExclusionSearch = null;
+                _lastExclusions = null;
+            }
             
             // Subscribers are told only after the search has left the shared list and the
             // selection.
